Looking a relationship up by name on this collection only works when the caller spells the name with exactly the same capitalisation as the stored RelationName. Names often come from user input, XML or other loosely cased sources, so a lookup for "orders" misses an item called "Orders" and quietly returns null. Callers should be able to ask for a collection whose name lookup ignores case, both when constructing it and when wrapping a raw collection. Every existing caller must keep today's exact, case-sensitive behaviour unless it opts in.

The string indexer walks the wrapped collection through its own enumerator, which hands back RelationshipItem objects, and compares each item's RelationName with the requested name using ==. Its comment says outright that this is a linear, case-sensitive search that returns the first match, or null if nothing matches. The == comparison is ordinal, so any difference in capitalisation makes the lookup fail, and the caller gets null instead of an item that plainly exists.

Other code already lowercases names before it works with relationships: the model definition lowercases an identifier before passing it to XmlModelLookup.GetRelationId, whose result goes to GetById. So the codebase probably deals with names whose casing is not stable. Today the indexer gives no way to cope with that, short of pulling every item out and comparing them by hand.

I want the choice to belong to the collection, not to each call. That fits how the class is used. It is a thin wrapper whose state sits in public fields, like InnerCollection, and it is built either through its constructor or through the static WrapCollection helper. So I plan a public bool field, IgnoreNameCase, that defaults to false. A second constructor will take the flag, and WrapCollection gets an overload that passes it on. The single-argument constructor and the existing WrapCollection stay as they are, so the model definition's Relations property still builds a case-sensitive collection, and its GetById call is untouched.

I also thought about adding a second indexer that takes a bool, or a separate find method with an ignoreCase argument. A per-call flag means every call site has to repeat the choice, and it is easy to forget it at one place. A collection built for a loosely cased source should behave the same way wherever it is indexed. The field is also cheap to set after construction, in the same style as InnerCollection, for code that receives an already wrapped collection.

The comparison moves into a small private helper, NamesMatch, that the indexer calls. When IgnoreNameCase is false it returns a == b, so the default path is the same ordinal comparison as before and no existing lookup can change its result. When the flag is true it uses String.Compare with ignoreCase set to true and CultureInfo.InvariantCulture. That needs a using for System.Globalization. I choose the invariant culture on purpose: relationship names are identifiers, not display text, and a lookup should not depend on the thread's culture. The classic trap is the Turkish dotted and dotless i, which would make "ID" and "id" differ under a Turkish culture.

Nulls need a look. With ==, a null RelationName matches a null requested name and nothing else. String.Compare treats two nulls as equal and a null as less than any string, so in the case-insensitive mode a null key still only matches a null name. The two modes agree there. RelationName is probably a string, since the current code compares it with a string using ==. The helper takes strings, so it will fail to compile if that assumption is wrong, which is the behaviour I want.

The first-match rule still holds, and it matters more once case is ignored. Suppose a collection holds "Orders" and then "orders". Today, indexing with "orders" returns the second item, "ORDERS" returns null, and "Orders" returns the first. With IgnoreNameCase set, all three requests return the first item, "Orders", because the loop still stops at the earliest match. That follows from keeping the loop order, and the indexer comment will say so, so nobody is surprised that an exact-case item later in the list loses to an earlier one that differs only in case.

The enumeration still goes through FilteredEnumerator and the Transform method, so each item is still wrapped freshly. The flag only changes which item the indexer stops at, not how items are produced. Count, CopyTo, GetFirst, GetById and Add do not look at names, so they stay the same. The class summary and the field's comment will describe the new option, and the indexer's comment must stop claiming the search is always case-sensitive.

Tests should pin down four things. A collection built the old way still returns null for "ORDERS" when only "Orders" exists. The same collection built with the flag, through either the new constructor or the new WrapCollection overload, returns that item. With both "Orders" and "orders" present, the case-insensitive lookup returns the earlier one. And WrapCollection(null, true) still returns null, just as the one-argument form does.

It is also worth one test that sets IgnoreNameCase on an existing instance after construction and checks that the next lookup respects it. The field is public and read on every comparison, so setting it later should take effect at once.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace Zalvifen{
 	/// <summary>
 	/// Wraps a RemoteAssociateCollection and exposes its items as RelationshipItem objects, using
-	/// Transform on enumeration.
+	/// Transform on enumeration. Lookups by relationship name are case-sensitive unless
+	/// IgnoreNameCase is set, in which case names are compared without regard to case using
+	/// the invariant culture.
 	/// </summary>
 	public class EntityCollection3 :ICollection, IEnumerable, IValueConverter
 	{
@@ -16,6 +19,12 @@
 		// Object's environment;
 		//
 
+		//--------------------------------------------------------------
+		public bool IgnoreNameCase=false;
+		// When true, the name indexer ignores case (invariant culture);
+		// when false (default), names must match exactly.
+		//
+
 		#endregion
 
 
@@ -24,6 +33,16 @@
 		//--------------------------------------------------------------
 		public EntityCollection3( RemoteAssociateCollection collection )	{
 			InnerCollection=collection;
+		}
+		//..................................................
+		public EntityCollection3( RemoteAssociateCollection collection, bool ignoreNameCase )	{
+			// :: Summary
+			//	Wraps the collection and chooses how relationship names are matched
+			// ------------------------------------
+			// ::	In:
+			//		RemoteAssociateCollection, bool -> TRUE to ignore case in name lookups;
+			InnerCollection=collection;
+			IgnoreNameCase=ignoreNameCase;
 		}
 		#endregion
 
@@ -36,6 +55,11 @@
 		//..................................................
 		public static EntityCollection3 WrapCollection( RemoteAssociateCollection collection )	{
 			return collection != null ? new EntityCollection3(collection) : null;
+		}
+		//..................................................
+		public static EntityCollection3 WrapCollection( RemoteAssociateCollection collection, bool ignoreNameCase )	{
+			// Null in gives null out, as with the single-argument form.
+			return collection != null ? new EntityCollection3(collection, ignoreNameCase) : null;
 		}
 		#endregion
 
@@ -84,14 +108,29 @@
 			// :: Out:
 			//		RelationshipItem -> A target item that contains the appropriate Name;
 			get {
-				// A linear, case-sensitive search that returns the first match by RelationName, or
-				// null if nothing matches. When names repeat, the earlier item wins.
+				// A linear search that returns the first match by RelationName, or null if nothing
+				// matches. It is case-sensitive unless IgnoreNameCase is set. When names repeat
+				// (or, with IgnoreNameCase, differ only in case), the earlier item wins.
 				foreach(RelationshipItem currentRelationship in this ) {
-					if ( currentRelationship.RelationName == RelationshipName )
+					if ( NamesMatch( currentRelationship.RelationName, RelationshipName ) )
 						return currentRelationship;
 				}
 				return null;
 			}
+		}
+
+		//..................................................
+		private bool NamesMatch( string relationName, string requestedName ) {
+			// :: Summary
+			//	Compares two relationship names according to IgnoreNameCase
+			// ------------------------------------
+			// ::	In:
+			//		String relationName, String requestedName;
+			// :: Out:
+			//		bool -> TRUE if the names are considered equal;
+			if ( !IgnoreNameCase )
+				return relationName == requestedName;
+			return String.Compare( relationName, requestedName, true, CultureInfo.InvariantCulture ) == 0;
 		}
 
 		#endregion
